The smoothed curve goes wrong when its input points are not clean. One point with a NaN or infinite coordinate ruins the segments on both sides of it and those that only use it as a neighbour. Two consecutive points at the same position make the curve swing away from that spot and back, although nothing in the data moves. Such points should have no influence: the curve should run through the remaining points as if the bad or repeated ones had never been supplied. If no usable point remains, the result should be null, as for empty input. Clean input must give the same curve as today.

CreateSplinePoints only rejects a null or empty collection at present. Anything else goes into the curve arithmetic as it stands, so the quality of the output depends on every coordinate being finite and every pair of consecutive points being some distance apart. Neither is guaranteed by the check at the top, and the two failures look quite different, so I take them in turn.

The first is a non-finite coordinate. The slope at the start of a segment is 0.4 times the chord from pt0 to pt2, the slope at the end is 0.4 times the chord from pt1 to pt3, and ax adds both slopes to multiples of pt1 and pt2. All four points therefore take part in each segment. One NaN in any of them makes the coefficient NaN, and a polynomial with a NaN coefficient has no good value anywhere, not even at its ends.

Take (0,0), (100,NaN), (200,100), (300,0). With four points the loop forms (p0,p0,p1,p2), (p0,p1,p2,p3) and (p1,p2,p3,p3), and p1 appears in all three. So ay is NaN in every segment and the whole curve loses its y values, even between the last two points, which are both perfectly good. Once the bad point is ignored, three points remain, and the first segment starts at (0,0) with the slope 0.4 times (200,100), that is (80,40), and ends on (200,100).

The second failure is a repeated point. If pt1 and pt2 coincide, the curve has to start and end at the same place, but the tangents are taken from the outer neighbours and are generally not zero. A cubic that leaves with some speed and has to be back at the end makes a small excursion. That shows as a kink or loop at a position where the data simply stands still.

With y constant and x values 0, 100, 100, 200, the middle segment has c0x = 0.4 * 100 = 40 and c1x = 0.4 * 100 = 40, so ax is 80. The curve satisfying those slopes is 100 + 80t³ - 120t² + 40t. A quarter of the way along it is at 103.75 and at three quarters it is at 96.25, so the line runs forward, doubles back past the point and returns. With the repeat ignored there are just 0, 100 and 200 and no such segment. The slope on arriving at 100 also becomes 0.4 * 200 = 80 instead of 40, which is what those three points would give on their own.

I want to solve both before any segment is formed, by copying the usable points into a fresh collection and letting the existing selection of neighbours work on that. The alternative is to test inside AddSegment and skip a segment whose points are bad. That is weaker: a bad pt0 or pt3 would drop a segment whose own ends are fine, and the neighbours would still be the wrong ones. Substituting a zero tangent has a similar flaw, since it hides the symptom while the bad point still occupies a neighbour slot.

The filter must not touch the collection it receives. The callers assign the result back to the same fields, areaPoints, linePoints and stackedClipPoints, but removing points from someone else's collection would still be a surprising side effect. GetUsablePoints therefore builds its own PointCollection, the type already used throughout, and the parameter is simply pointed at it. That keeps the signature and the remaining branches as they are.

The order of the comparisons matters. A candidate is compared with the last point kept, not with the last point read. Otherwise a NaN between two equal points would separate them during the scan, and once it was gone the repeat would be back. Only consecutive repeats count, so a polyline that later returns to an earlier position keeps that visit. I compare positions exactly, because a tolerance would thin out dense but legitimate data, and I have no sound value for one. Points that are merely very close together can still bulge a little, which I accept.

The emptiness check has to follow the filter, since a collection of nothing but NaN points is now equivalent to an empty one. Returning null there reuses the answer callers already get for empty input, so they probably cope with it, though it is worth checking. If just one point survives, it is treated as one-point input. Two identical points fall into that case too: their slopes are zero today and yield a stack of equal samples, whereas now they count as a single point.

One consequence deserves a conscious decision: if a NaN is meant as a gap in a series, the curve now bridges it. The present arithmetic does not give a clean gap either, because the damage spreads into neighbouring segments, and a single PointCollection has no other way to express a break. Running through the remaining points is the more useful reading here.

Tests should pin that finite input without repeats gives exactly the same samples as before, as the copy preserves both values and order. Beyond that, the NaN example should match the result for its three good points, infinity should behave like NaN in either coordinate, and 0, 100, 100, 200 should match 0, 100, 200. I would also cover a NaN between two equal points, an all-NaN collection returning null, and the input collection keeping its original count.

@@ -4,6 +4,9 @@
  * repeating an end point where a neighbour is missing. AddSegment appends samples of that segment
  * to one shared output collection. Only the first segment emits its start point, so adjoining
  * segments do not duplicate the point they share.
+ * Input points with a NaN or infinite coordinate, and points that repeat the position of the one
+ * before them, cannot shape a segment. They are left out first, and the pairs and neighbours are
+ * formed from the points that remain.
  */
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives {
     using System;
@@ -12,13 +15,52 @@
 
     /// <summary>Locally represents a spline using canonical splines.</summary>
     internal static class CanonicalSpline {
+        /// <summary>Determines whether a coordinate is neither NaN nor infinite.</summary>
+        /// <param name="value">The coordinate.</param>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Determines whether two points lie at exactly the same position.</summary>
+        /// <param name="pt0">The first point.</param>
+        /// <param name="pt1">The second point.</param>
+        private static bool IsSamePosition(Windows.Foundation.Point pt0, Windows.Foundation.Point pt1) {
+            return (pt0.X == pt1.X) && (pt0.Y == pt1.Y);
+        }
+
+        /// <summary>Copies the points that can shape the curve, keeping their order.</summary>
+        /// <param name="points">The points, which are left unchanged.</param>
+        private static Windows.UI.Xaml.Media.PointCollection GetUsablePoints(Windows.UI.Xaml.Media.PointCollection points) {
+            Windows.UI.Xaml.Media.PointCollection usable = new Windows.UI.Xaml.Media.PointCollection();
+            Windows.Foundation.Point last = new Windows.Foundation.Point();
+
+            for (int i = 0; i < points.Count; i++) {
+                Windows.Foundation.Point pt = points[i];
+
+                if (!IsFinite(pt.X) || !IsFinite(pt.Y))
+                    continue;
+
+                // Compare with the last point kept, not the last one read: a dropped point
+                // between two equal ones must not hide the repeat.
+                if ((usable.Count > 0) && IsSamePosition(last, pt))
+                    continue;
+
+                usable.Add(pt);
+                last = pt;
+            }
+
+            return usable;
+        }
+
         private static void AddFirstSegment(Windows.UI.Xaml.Media.PointCollection points, Windows.Foundation.Point pt0, Windows.Foundation.Point pt1, Windows.Foundation.Point pt2, Windows.Foundation.Point pt3) {
             AddSegment(points, pt0, pt1, pt2, pt3, true);
         }
 
         private static void AddSegment(Windows.UI.Xaml.Media.PointCollection points, Windows.Foundation.Point pt0, Windows.Foundation.Point pt1, Windows.Foundation.Point pt2, Windows.Foundation.Point pt3, bool isFirstSegment = false) {
             // The tangent at pt1 is 0.4 times the chord from pt0 to pt2, and the tangent at pt2 is
-            // 0.4 times the chord from pt1 to pt3.
+            // 0.4 times the chord from pt1 to pt3. If pt1 and pt2 coincided, these tangents would
+            // still carry the curve away from that position and back, so CreateSplinePoints drops
+            // repeated points first.
             double c0x = 0.4 * (pt2.X - pt0.X);
             double c0y = 0.4 * (pt2.Y - pt0.Y);
 
@@ -26,7 +68,8 @@
             double c1y = 0.4 * (pt3.Y - pt1.Y);
 
             // These cubic coefficients make the curve equal pt1 at t=0 and pt2 at t=1, with slopes
-            // c0 and c1 there.
+            // c0 and c1 there. All four points feed them, so a single NaN or infinite coordinate
+            // would spoil the whole segment; CreateSplinePoints passes on finite points only.
             double ax = c0x + c1x + 2 * pt1.X - 2 * pt2.X;
             double ay = c0y + c1y + 2 * pt1.Y - 2 * pt2.Y;
 
@@ -63,9 +106,16 @@
         }
 
         /// <summary>Creates the spline points.</summary>
-        /// <param name="points">The points.</param>
+        /// <param name="points">The points. Those with a NaN or infinite coordinate and those that
+        /// repeat the position of the point before them are ignored.</param>
+        /// <returns>The sampled curve, or null if there is no usable point.</returns>
         internal static Windows.UI.Xaml.Media.PointCollection CreateSplinePoints(Windows.UI.Xaml.Media.PointCollection points) {
-            if ((points == null) || (points.Count == 0))
+            if (points == null)
+                return null;
+
+            // Work on a filtered copy, so the caller's collection stays as it is.
+            points = GetUsablePoints(points);
+            if (points.Count == 0)
                 return null;
 
             Windows.UI.Xaml.Media.PointCollection pointsSpline = new Windows.UI.Xaml.Media.PointCollection();
@@ -77,8 +127,9 @@
                 AddFirstSegment(pointsSpline, points[0], points[0], points[1], points[1]);
 
             else {
-                // With four points, i=0 uses (p0,p0,p1,p2), i=1 uses (p0,p1,p2,p3), i=2 uses
-                // (p1,p2,p3,p3), and the last index adds nothing.
+                // Only usable points are left here, each at a different position from the one
+                // before it. With four of them, i=0 uses (p0,p0,p1,p2), i=1 uses (p0,p1,p2,p3),
+                // i=2 uses (p1,p2,p3,p3), and the last index adds nothing.
                 for (int i = 0; i < points.Count; i++) {
                     if (i == 0)
                         AddFirstSegment(pointsSpline, points[0], points[0], points[1], points[2]);
